SendVoiceNew and SendVoice each carry their own copy of the Excel upload handling: resolving the upload path, loading the workbook, reading the first sheet and pruning all-blank columns. The copies have already drifted: one rejects .xls files and the other accepts them, and only one has the explanatory comments. SendVoiceNew also spells out the same category resolution, blank-contact setup, row filtering and scheduling rule more than once. Each Excel rule and each step of contact building should live in one place, so a fix reaches both send paths. No result, message or exception any caller sees today may change.

SendVoiceNew and SendVoice both turn an uploaded spreadsheet into recipient numbers. Each one resolves the upload under excelUploads with Path.GetFileName, creates a Workbook, loads it, takes Worksheets[0], exports a DataTable, and then runs the same while/foreach loop that removes any column whose "is null" and "=''" counts add up to the row count. The pruning loop is identical in both, including the bracket escaping of backslash and ']'. Only SendVoiceNew's copy explains why the loop breaks after each removal and why a zero-row sheet loses every column.

The two copies differ in one real way. SendVoiceNew throws "Excel 97 and 2003 format not supported. Select .xlsx file" for a name ending in "xls", while SendVoice loads such a file as ExcelVersion.Version97to2003. Both outcomes have to survive. So the shared loader takes a flag saying whether .xls is allowed, rather than choosing one behaviour for both. SendVoiceNew passes false and SendVoice passes true. The EndsWith check stays case-sensitive, and "xlsx" still does not match it.

I keep the loader static and give it the file name exactly as the callers hold it today. Path resolution moves into the loader, and neither caller reads `file` again after loading, so nothing depends on the rewritten path afterwards. The Workbook is still created before the .xls check, as in both originals. For a rejected file the exception is thrown at the same point with the same text.

SendVoiceNew's Excel branch repeats its row filter. The number-collecting loop and the contact-saving loop both start with `bool isSel = true`, then call mobiles.Contains on the MobileCol cell when isFilter is set. That becomes one predicate taking the row, the flag, the list and the column name. It returns true without touching the row when isFilter is false. Otherwise it performs the same exact-equality Contains. The lookup still throws if MobileCol is no longer a column, and that throw is documented behaviour I keep. The comment about the mobile column being dropped when entirely blank moves onto the predicate.

The number loop also runs `foreach (DataColumn dc in dt.Columns)` only to read myRo[MobileCol] over and over. Its only visible effect is that the number stays "" when the table has no columns left. A conditional on dt.Columns.Count keeps that exactly. With columns present, the indexer is evaluated, so a missing MobileCol still throws. With none, the value is "", the Trim().Length > 9 test fails, and the row is skipped as before. SendVoice's row loop is different: its column loop also replaces the "<<ColumnName>>" placeholders. I leave that loop alone and change only its table source.

Category resolution appears twice in SendVoiceNew. The Excel branch uses an object initialiser for EmpType, and the typed-numbers branch sets the same four properties one by one. Both try Int32.TryParse first and call CC_Insert_DS only for non-numeric text. One instance method covers both, because CC_Insert_DS is an instance call. It keeps the order: the category is resolved before getContact_Labels is called, as in both branches today.

Building a blank contact is also repeated: new Contact_Labels_Properties, Emp_ID, Category_Id, then twelve assignments of "". That becomes one factory that returns the prepared contact. The comment about unmatched labels being stored empty rather than null moves with it.

In the Excel contact loop, the twelve-step `cls.LabelN == dc.ColumnName` chain picks the first label whose name equals the column. I turn the label names into an array once per call. Array.IndexOf then finds the first equal entry, and a small switch sets Label n+1 on the contact. Array.IndexOf on a string array uses ordinal string equality, the same as ==. A null label name simply never matches, as before. When two labels share a name, the lower-numbered one wins in both versions, and a column that matches nothing is still not stored.

I deliberately leave the typed-numbers branch's two chains alone: first field to the first label typed "Mobile", later fields to the first name containing "Name". They test types and substrings, not equality with a column name. Rewriting them would mean more helpers whose only gain is shorter code. In that branch, only the category resolution and the contact setup switch to the shared pieces.

The scheduling rule is written out in both send methods: take scdt's date through a "yyyy-MM-dd" round trip, then add sctime's hour and minute. It moves into one static function that keeps the comment about dropped seconds. Each caller gets one line, and SendVoice keeps its note that it uses the same scheduling as SendVoiceNew.

Example: an .xlsx sheet with columns Mobile, Name and Notes, where Notes is blank in every row, and rows ("9876543210", "Asha") and ("12345", "Ravi"). Today SendVoiceNew with MobileCol "" falls back to "Mobile", drops Notes, keeps only the ten-character number, and passes "9876543210" to Voice_Campaign_Insert_DS_New. If the procedure returns a positive value, the result is "Transaction Successful 1". With the shared loader and predicate, the same columns are dropped, the same single number is collected, and the same text comes back. SendVoice with a message template gets the same pruned table, inserts one Voice_Campaign_Trans row, and returns "Transaction Successful1" if that insert affects one row.

Second example: a file named list.xls. SendVoiceNew still throws the "Excel 97 and 2003 format not supported" exception before loading anything. SendVoice still loads it as 97–2003 and continues. A name like LIST.XLS still falls through to the 2007 loader in both, because the check stays case-sensitive.

The contact-saving blocks only run when contactCategory is non-empty. As declared at the top of SendVoiceNew it starts as "", so they are probably dormant today, but they must keep working if a caller path ever sets it. The helpers keep every property the old code set, with the same values, and Contacts_insert still receives one contact per selected row or entry.

Tests should pin down the following for both methods. An .xls name gives an exception from SendVoiceNew and a load from SendVoice. An all-blank column is removed while a partly filled one stays. A zero-row sheet gives "Phone Numbers not found" from SendVoiceNew. A "Mobiles~" filter keeps only exact matches. A MobileCol that was pruned as blank still throws under the filter. For label mapping, a column named like Label3's name fills only Label3, and a duplicate label name fills the lower-numbered label. A schedule time of 14:37:52 on a given date must still produce 14:37 on that date.

@@ -29,10 +29,7 @@
         {
             getLog().Debug("Voice_link_2: voice");
             string Mobile = "";
-            // Keeps only scdt's calendar date and adds sctime's hour and minute. Seconds are
-            // dropped, so a time of 14:37:52 schedules at 14:37 on scdt's day.
-            DateTime schdTime = System.Convert.ToDateTime(scdt.ToString("yyyy-MM-dd"));
-            schdTime = schdTime.AddHours(sctime.Hour).AddMinutes(sctime.Minute);
+            DateTime schdTime = VoiceScheduleTime(scdt, sctime);
             if (MobileCol == null) MobileCol = "";
             List<string> mobiles = new List<string>();
             string contactCategory = "",
@@ -95,67 +92,16 @@
                 if (MobileCol == null) MobileCol = "Mobile";
                 // An empty column name falls back to a column literally called "Mobile".
                 if (MobileCol == "") MobileCol = "Mobile";
-                // Path.GetFileName drops any directory part, so the workbook is always read from
-                // excelUploads under the application root.
-                file = HttpRuntime.AppDomainAppPath + "excelUploads" + "/" + Path.GetFileName(file);
-                Workbook workbook = new Workbook();
-                // "xlsx" doesn't end with "xls", so only the old format is rejected. The check is
-                // case-sensitive.
-                if (file.EndsWith("xls")) throw new Exception("Excel 97 and 2003 format not supported. Select .xlsx file");
-                workbook.LoadFromFile(file, ExcelVersion.Version2007);
-
-                // Only the first worksheet is read.
-                Worksheet sheet = workbook.Worksheets[0];
-                DataTable dt = sheet.ExportDataTable();
-                bool removed = true;
-                while (removed)
-                {
-                    removed = false;
-                    // Removing a column inside foreach would break the enumeration, so the loop
-                    // breaks after each removal and rescans from the start. The outer while stops
-                    // only after a full pass removes nothing.
-                    foreach (DataColumn dc in dt.Columns)
-                    {
-                        // Inside brackets in a DataTable expression, backslash and ']' must be
-                        // escaped. Without this, a column named like "a]b" would make Select
-                        // throw.
-                        string colExpr = "[" + dc.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
-                        // A cell can't be both null and '', so the two counts add up to the row
-                        // count only when every cell in the column is blank. With zero rows, 0 + 0
-                        // == 0 and every column is removed.
-                        if (dt.Select(colExpr + " is null").Length + dt.Select(colExpr + " =''").Length == dt.Rows.Count)
-                        {
-                            dt.Columns.Remove(dc);
-                            removed = true;
-                            break;
-                        }
-                    }
-                }
+                // .xls uploads are rejected here, unlike SendVoice.
+                DataTable dt = LoadVoiceExcelTable(file, false);
 
                 foreach (DataRow myRo in dt.Rows)
                 {
-                    bool isSel = true;
-                    if (isFilter)
-                    {
-                        // MobileCol must still be a column after blank columns are removed. A
-                        // mobile column that is entirely empty is dropped above, and this lookup
-                        // then throws. Matching is exact string equality with the list taken from
-                        // the "Mobiles~" prefix.
-                        if (mobiles.Contains(myRo[MobileCol].ToString())) isSel = true;
-                        else isSel = false;
-
-                    }
-                    if (isSel)
-                    {
-                        string contMobileNumber = "";
-
-                        // Every pass reads the same cell, so the result is just the MobileCol
-                        // value. With no columns left, the number stays "" and the row is skipped.
-                        foreach (DataColumn dc in dt.Columns)
-                        {
-
-                            contMobileNumber = myRo[MobileCol].ToString();
-                        }
+                    if (IsSelectedVoiceRow(myRo, isFilter, mobiles, MobileCol))
+                    {
+                        // The number is the MobileCol cell. With no columns left, it stays "" and
+                        // the row is skipped.
+                        string contMobileNumber = dt.Columns.Count > 0 ? myRo[MobileCol].ToString() : "";
                         // Length is checked after Trim but the untrimmed value is stored. A
                         // 10-character value is kept and a 9-character one is skipped.
                         if (contMobileNumber.Trim().Length > 9)
@@ -170,53 +116,21 @@
                 }
                 if (contactCategory != "")
                 {
-                    int CategoryID;
-                    // A numeric category is used as an ID as-is. Any other text creates a new
-                    // category, and its returned ID is used.
-                    bool isCategoryId = Int32.TryParse(contactCategory, out CategoryID);
-                    if (!isCategoryId)
-                    {
-                        CategoryID = CC_Insert_DS(new EmpType() { Emp_Type = contactCategory, Agency_ID = Emp_ID, OrderNo = 0, Status = "Y" });
-                    }
-
+                    int CategoryID = ResolveVoiceCategoryID(contactCategory, Emp_ID);
                     Contact_Labels_Properties cls = getContact_Labels(Emp_ID);
-
+                    string[] labelNames = VoiceLabelNames(cls);
 
                     foreach (DataRow myRo in dt.Rows)
                     {
-                        bool isSel = true;
-                        if (isFilter)
+                        if (IsSelectedVoiceRow(myRo, isFilter, mobiles, MobileCol))
                         {
-                            if (mobiles.Contains(myRo[MobileCol].ToString())) isSel = true;
-                            else isSel = false;
-
-                        }
-                        if (isSel)
-                        {
-                            Contact_Labels_Properties cp = new Contact_Labels_Properties();
-                            cp.Emp_ID = Emp_ID;
-                            cp.Category_Id = CategoryID;
-
-                            // All twelve labels start as "" so unmatched labels are stored empty
-                            // rather than null.
-                            cp.Label1 = ""; cp.Label2 = ""; cp.Label3 = ""; cp.Label4 = ""; cp.Label5 = ""; cp.Label6 = ""; cp.Label7 = "";
-                            cp.Label8 = ""; cp.Label9 = ""; cp.Label10 = ""; cp.Label11 = ""; cp.Label12 = "";
+                            Contact_Labels_Properties cp = NewVoiceContact(Emp_ID, CategoryID);
                             foreach (DataColumn dc in dt.Columns)
                             {
                                 // A column fills only the first label whose name equals it
                                 // exactly. Columns matching no label are not stored.
-                                if (cls.Label1 == dc.ColumnName) cp.Label1 = myRo[dc.ColumnName].ToString();
-                                else if (cls.Label2 == dc.ColumnName) cp.Label2 = myRo[dc.ColumnName].ToString();
-                                else if (cls.Label3 == dc.ColumnName) cp.Label3 = myRo[dc.ColumnName].ToString();
-                                else if (cls.Label4 == dc.ColumnName) cp.Label4 = myRo[dc.ColumnName].ToString();
-                                else if (cls.Label5 == dc.ColumnName) cp.Label5 = myRo[dc.ColumnName].ToString();
-                                else if (cls.Label6 == dc.ColumnName) cp.Label6 = myRo[dc.ColumnName].ToString();
-                                else if (cls.Label7 == dc.ColumnName) cp.Label7 = myRo[dc.ColumnName].ToString();
-                                else if (cls.Label8 == dc.ColumnName) cp.Label8 = myRo[dc.ColumnName].ToString();
-                                else if (cls.Label9 == dc.ColumnName) cp.Label9 = myRo[dc.ColumnName].ToString();
-                                else if (cls.Label10 == dc.ColumnName) cp.Label10 = myRo[dc.ColumnName].ToString();
-                                else if (cls.Label11 == dc.ColumnName) cp.Label11 = myRo[dc.ColumnName].ToString();
-                                else if (cls.Label12 == dc.ColumnName) cp.Label12 = myRo[dc.ColumnName].ToString();
+                                int n = Array.IndexOf(labelNames, dc.ColumnName);
+                                if (n >= 0) SetVoiceLabel(cp, n + 1, myRo[dc.ColumnName].ToString());
                             }
 
                             Contacts_insert(cp);
@@ -238,28 +152,12 @@
                 mobiles = newContacts.Split('~').ToList();
                 if (contactCategory != "")
                 {
-                    int CategoryID;
-                    bool isCategoryId = Int32.TryParse(contactCategory, out CategoryID);
-                    if (!isCategoryId)
-                    {
-                        EmpType et = new EmpType();
-                        et.Emp_Type = contactCategory;
-                        et.Agency_ID = Emp_ID;
-                        et.OrderNo = 0;
-
-                        et.Status = "Y";
-                        CategoryID = CC_Insert_DS(et);
-                    }
+                    int CategoryID = ResolveVoiceCategoryID(contactCategory, Emp_ID);
                     Contact_Labels_Properties cls = getContact_Labels(Emp_ID);
 
                     foreach (string myRo in mobiles)
                     {
-                        Contact_Labels_Properties cp = new Contact_Labels_Properties();
-                        cp.Emp_ID = Emp_ID;
-                        cp.Category_Id = CategoryID;
-
-                        cp.Label1 = ""; cp.Label2 = ""; cp.Label3 = ""; cp.Label4 = ""; cp.Label5 = ""; cp.Label6 = ""; cp.Label7 = "";
-                        cp.Label8 = ""; cp.Label9 = ""; cp.Label10 = ""; cp.Label11 = ""; cp.Label12 = "";
+                        Contact_Labels_Properties cp = NewVoiceContact(Emp_ID, CategoryID);
                         int loopcount = 0;
                         foreach (string collable in myRo.Split('`'))
                         {
@@ -352,6 +250,133 @@
         }
 
         /// <summary>
+        /// Keeps only scdt's calendar date and adds sctime's hour and minute. Seconds are dropped,
+        /// so a time of 14:37:52 schedules at 14:37 on scdt's day.
+        /// </summary>
+        private static DateTime VoiceScheduleTime(DateTime scdt, DateTime sctime)
+        {
+            DateTime schdTime = System.Convert.ToDateTime(scdt.ToString("yyyy-MM-dd"));
+            return schdTime.AddHours(sctime.Hour).AddMinutes(sctime.Minute);
+        }
+
+        /// <summary>
+        /// Reads the first worksheet of an upload and drops every column whose cells are all
+        /// blank. A name ending in "xls" is loaded as the 97–2003 format when allowXls is true and
+        /// rejected with an exception otherwise.
+        /// </summary>
+        private static DataTable LoadVoiceExcelTable(string file, bool allowXls)
+        {
+            // Path.GetFileName drops any directory part, so the workbook is always read from
+            // excelUploads under the application root.
+            file = HttpRuntime.AppDomainAppPath + "excelUploads" + "/" + Path.GetFileName(file);
+            Workbook workbook = new Workbook();
+            // "xlsx" doesn't end with "xls", so only the old format is affected. The check is
+            // case-sensitive.
+            if (file.EndsWith("xls"))
+            {
+                if (!allowXls) throw new Exception("Excel 97 and 2003 format not supported. Select .xlsx file");
+                workbook.LoadFromFile(file, ExcelVersion.Version97to2003);
+            }
+            else workbook.LoadFromFile(file, ExcelVersion.Version2007);
+
+            // Only the first worksheet is read.
+            Worksheet sheet = workbook.Worksheets[0];
+            DataTable dt = sheet.ExportDataTable();
+            bool removed = true;
+            while (removed)
+            {
+                removed = false;
+                // Removing a column inside foreach would break the enumeration, so the loop
+                // breaks after each removal and rescans from the start. The outer while stops
+                // only after a full pass removes nothing.
+                foreach (DataColumn dc in dt.Columns)
+                {
+                    // Inside brackets in a DataTable expression, backslash and ']' must be
+                    // escaped. Without this, a column named like "a]b" would make Select throw.
+                    string colExpr = "[" + dc.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+                    // A cell can't be both null and '', so the two counts add up to the row
+                    // count only when every cell in the column is blank. With zero rows, 0 + 0
+                    // == 0 and every column is removed.
+                    if (dt.Select(colExpr + " is null").Length + dt.Select(colExpr + " =''").Length == dt.Rows.Count)
+                    {
+                        dt.Columns.Remove(dc);
+                        removed = true;
+                        break;
+                    }
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// True for every row when isFilter is false. Otherwise the row's mobileCol cell must equal
+        /// one of the numbers taken from the "Mobiles~" prefix exactly. mobileCol must still be a
+        /// column after blank columns are removed; a mobile column that is entirely empty is
+        /// dropped, and this lookup then throws.
+        /// </summary>
+        private static bool IsSelectedVoiceRow(DataRow row, bool isFilter, List<string> mobiles, string mobileCol)
+        {
+            if (!isFilter) return true;
+            return mobiles.Contains(row[mobileCol].ToString());
+        }
+
+        /// <summary>
+        /// A numeric category is used as an ID as-is. Any other text creates a new category, and
+        /// its returned ID is used.
+        /// </summary>
+        private int ResolveVoiceCategoryID(string contactCategory, int Emp_ID)
+        {
+            int CategoryID;
+            if (Int32.TryParse(contactCategory, out CategoryID)) return CategoryID;
+            return CC_Insert_DS(new EmpType() { Emp_Type = contactCategory, Agency_ID = Emp_ID, OrderNo = 0, Status = "Y" });
+        }
+
+        /// <summary>
+        /// A contact in the category with all twelve labels set to "", so unmatched labels are
+        /// stored empty rather than null.
+        /// </summary>
+        private static Contact_Labels_Properties NewVoiceContact(int Emp_ID, int CategoryID)
+        {
+            Contact_Labels_Properties cp = new Contact_Labels_Properties();
+            cp.Emp_ID = Emp_ID;
+            cp.Category_Id = CategoryID;
+            cp.Label1 = ""; cp.Label2 = ""; cp.Label3 = ""; cp.Label4 = ""; cp.Label5 = ""; cp.Label6 = ""; cp.Label7 = "";
+            cp.Label8 = ""; cp.Label9 = ""; cp.Label10 = ""; cp.Label11 = ""; cp.Label12 = "";
+            return cp;
+        }
+
+        /// <summary>
+        /// Label names in order, so index 0 is Label1 and index 11 is Label12.
+        /// </summary>
+        private static string[] VoiceLabelNames(Contact_Labels_Properties cls)
+        {
+            return new string[] { cls.Label1, cls.Label2, cls.Label3, cls.Label4, cls.Label5, cls.Label6,
+                cls.Label7, cls.Label8, cls.Label9, cls.Label10, cls.Label11, cls.Label12 };
+        }
+
+        /// <summary>
+        /// Sets label n of the contact, counting from 1. Any other n changes nothing.
+        /// </summary>
+        private static void SetVoiceLabel(Contact_Labels_Properties cp, int n, string value)
+        {
+            switch (n)
+            {
+                case 1: cp.Label1 = value; break;
+                case 2: cp.Label2 = value; break;
+                case 3: cp.Label3 = value; break;
+                case 4: cp.Label4 = value; break;
+                case 5: cp.Label5 = value; break;
+                case 6: cp.Label6 = value; break;
+                case 7: cp.Label7 = value; break;
+                case 8: cp.Label8 = value; break;
+                case 9: cp.Label9 = value; break;
+                case 10: cp.Label10 = value; break;
+                case 11: cp.Label11 = value; break;
+                case 12: cp.Label12 = value; break;
+            }
+        }
+
+        /// <summary>
         /// Returns the delete procedure's own return value unchanged; SendVoice uses this to drop a
         /// campaign it has just created.
         /// </summary>
@@ -408,8 +433,7 @@
         {
             // Same scheduling as SendVoiceNew: scdt's date plus sctime's hour and minute, with no
             // seconds.
-            DateTime schdTime = System.Convert.ToDateTime(scdt.ToString("yyyy-MM-dd"));
-            schdTime = schdTime.AddHours(sctime.Hour).AddMinutes(sctime.Minute);
+            DateTime schdTime = VoiceScheduleTime(scdt, sctime);
 
             // The campaign is inserted first because every Voice_Campaign_Trans row needs its ID.
             // The early rejections below delete it again through OutBox_Delete.
@@ -474,30 +498,9 @@
                 }
                 else if (type == "excel")
                 {
-                    file = HttpRuntime.AppDomainAppPath + "excelUploads" + "/" + Path.GetFileName(file);
-                    Workbook workbook = new Workbook();
                     // Unlike SendVoiceNew, .xls files are accepted here and loaded as the 97–2003
                     // format.
-                    if (file.EndsWith("xls")) workbook.LoadFromFile(file, ExcelVersion.Version97to2003);
-                    else workbook.LoadFromFile(file, ExcelVersion.Version2007);
-
-                    Worksheet sheet = workbook.Worksheets[0];
-                    DataTable dt = sheet.ExportDataTable();
-                    bool removed = true;
-                    while (removed)
-                    {
-                        removed = false;
-                        foreach (DataColumn dc in dt.Columns)
-                        {
-                            string colExpr = "[" + dc.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
-                            if (dt.Select(colExpr + " is null").Length + dt.Select(colExpr + " =''").Length == dt.Rows.Count)
-                            {
-                                dt.Columns.Remove(dc);
-                                removed = true;
-                                break;
-                            }
-                        }
-                    }
+                    DataTable dt = LoadVoiceExcelTable(file, true);
 
                     foreach (DataRow myRo in dt.Rows)
                     {
